A ToggleButton that opens this popup sometimes ignores a legitimate click. If the user presses the button to close the popup but lets go somewhere else, the next attempt to open it is cancelled, and only the one after that works. A button that is no longer the popup's placement target is also still acted on: checking it can undo the wrong button or throw a NullReferenceException. Only the click that closed the popup should be cancelled, and only on the current placement target, so that one click always opens the popup.

The popup exists to cancel one specific event: the Checked that follows when the user closes the popup by clicking its own button. OnClosed stores Mouse.Captured in closer, and trigger_Checked compares closer with PlacementTarget. On a match it unchecks the button and sets closer to null. That works when the closing press ends as a completed click. Both faults come from what happens when it does not, or when the target has changed in the meantime.

The first fault is the lifetime of the record. Once set, closer is emptied only by a match in trigger_Checked or overwritten by the next OnClosed. Suppose the user presses button A while the popup is open, and the popup closes with A holding capture. The user then drags off A and releases. A button treats that as an abandoned click, so Checked never fires and closer stays at A. When the user later clicks A to open the popup, trigger_Checked sees closer equal to PlacementTarget and unchecks A. The click is lost, and only the following one opens the popup.

The second fault is in OnPlacementTargetChanged. It attaches trigger_Checked to the new value and never looks at e.OldValue, so a replaced button keeps calling into the popup. The handler ignores sender and works on PlacementTarget instead. If the target goes from A to null and closer is null, checking A compares null with null, enters the branch, and dereferences the null result of the cast. With a second button B as target and B recorded in closer, checking A would uncheck B.

I treat these as one problem: the popup does not tie its cancellation to a particular button and a particular click. So the record becomes a ToggleButton, set only when the placement target is a ToggleButton and is the element holding capture at close. Any other capture holder was useless to the comparison anyway, unless it became the target afterwards, and cancelling in that case would be wrong. trigger_Checked then compares closer with sender and unchecks closer, which leaves no cast that can yield null.

The tempting way to end the record is to clear it directly in LostMouseCapture. That would break the feature. In WPF, a button with the default click mode releases capture on mouse up first and raises its click, and therefore Checked, afterwards. Clearing synchronously would empty closer just before the event it is meant to catch, and the popup would reopen again. So the LostMouseCapture handler queues ForgetCloser through Dispatcher.BeginInvoke. The button's own mouse-up handling finishes first, including any Checked, and the record goes once that work returns. The default priority is above input, so the queued call also runs before the next click is dispatched.

Another option is to clear the record on the next mouse press on the button. That handles a second mouse click, but not a button checked from the keyboard or from code after an abandoned press, since no press would come first. A timeout would be worse still, because a user may hold the mouse button down for any length of time. Loss of capture is what actually marks the end of the gesture, and it covers a press interrupted by a window switch as well.

With the new lines, the abandoned press goes like this. At close, closer is A and the popup listens to A's LostMouseCapture. Releasing outside A raises that event, no Checked follows, and the queued call sets closer to null. The next click on A finds closer null while sender is A, so the branch is skipped and A stays checked. For a completed closing click, closer is still A when Checked arrives, A is unchecked, and the record is dropped at once, so the existing purpose is kept.

Inside trigger_Checked I keep the present order, unchecking first and forgetting second. The popup's open state is probably bound to IsChecked, so unchecking may close the popup again and run OnClosed inside the handler. If the button still holds capture then, as it can when it clicks on press, that inner call records it once more. Forgetting afterwards clears that too. ForgetCloser does nothing when closer is null, so the extra queued call after a normal click is harmless.

ForgetCloser also has to run in three other places. OnClosed calls it before recording, so the listener cannot be attached twice. OnPlacementTargetChanged calls it because a gesture on the old target says nothing about the new one, and there I also detach trigger_Checked from the old button. The Unloaded handler calls it so that a popup taken out of the tree in mid-gesture does not carry the record into its next use. The header comment and the summary on closer describe the old rule, so both need rewording.

Tests should pin down four cases. A completed closing click leaves the button unchecked. A press released outside the button, followed by a normal click, leaves it checked. After the target moves from A to B, checking A alters neither button. After the target becomes null, checking A does not throw. The first two need real or simulated mouse input with the dispatcher drained between gestures, because the record is dropped by a queued call. The last two can set IsChecked directly.

@@ -1,9 +1,10 @@
 /*
  * Stops a popup opened by a ToggleButton from reopening when the user closes it by clicking that
- * same button. On closing, the popup records the element that holds mouse capture. If the button's
- * Checked event then fires while that element is the placement target, the handler unchecks the
- * button again. The Checked subscription is made when PlacementTarget is set, renewed on Loaded
- * and removed on Unloaded.
+ * same button. On closing, the popup records the placement target if it is a ToggleButton that
+ * holds mouse capture. If that button's Checked event then fires as part of the same click, the
+ * handler unchecks the button again. The record is dropped when the click ends, even if the click
+ * was abandoned. The Checked subscription follows PlacementTarget: it is moved when the target
+ * changes, renewed on Loaded and removed on Unloaded.
  */
 using System;
 using System.Windows;
@@ -48,14 +49,22 @@
 
         private static void OnPlacementTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is ToggleButton toggleButton)
+            var popup = (ToggleButtonトリガーのPopup)d;
+            // A click in progress on the old target says nothing about the new one.
+            popup.ForgetCloser();
+            if (e.OldValue is ToggleButton oldButton)
             {
-                toggleButton.Checked += (d as ToggleButtonトリガーのPopup).trigger_Checked;
+                oldButton.Checked -= popup.trigger_Checked;
+            }
+            if (e.NewValue is ToggleButton newButton)
+            {
+                newButton.Checked += popup.trigger_Checked;
             }
         }
 
         private void ToggleButtonトリガーのPopup_Unloaded(object sender, RoutedEventArgs e)
         {
+            ForgetCloser();
             if (this.PlacementTarget is ToggleButton toggleButton)
             {
                 toggleButton.Checked -= trigger_Checked;
@@ -63,24 +72,47 @@
             this.Unloaded -= ToggleButtonトリガーのPopup_Unloaded;
         }
         /// <summary>
-        /// Mouse capture at the moment the popup closed. It is compared with PlacementTarget in
-        /// trigger_Checked and cleared after one match.
+        /// The placement target, if it held mouse capture at the moment the popup closed. It is
+        /// compared with the checked button in trigger_Checked and cleared after one match, or
+        /// when the click that closed the popup ends without one.
         /// </summary>
-        private IInputElement closer;
+        private ToggleButton closer;
 
         private void trigger_Checked(object sender, RoutedEventArgs e)
         {
-            if (closer == this.PlacementTarget)
+            if (closer == sender)
             {
-                (this.PlacementTarget as ToggleButton).IsChecked = false;
-                closer = null;
+                // Unchecking may run OnClosed again, so the record is dropped afterwards.
+                closer.IsChecked = false;
+                ForgetCloser();
             }
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            closer = Mouse.Captured;
+            ForgetCloser();
+            if (this.PlacementTarget is ToggleButton toggleButton && Mouse.Captured == toggleButton)
+            {
+                closer = toggleButton;
+                closer.LostMouseCapture += closer_LostMouseCapture;
+            }
             base.OnClosed(e);
+        }
+
+        private void closer_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The button releases capture before it raises Checked for the same click, so the
+            // record must outlive this event. It is dropped once the current input is handled.
+            this.Dispatcher.BeginInvoke(new Action(ForgetCloser));
+        }
+
+        private void ForgetCloser()
+        {
+            if (closer != null)
+            {
+                closer.LostMouseCapture -= closer_LostMouseCapture;
+                closer = null;
+            }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
